When a session's notification queue overflows, a live subscription can lose a digest without anyone on the delivery side finding out. An older digest is pushed out for a folder digest, a new one is refused, or an oversized one is discarded while draining. The client then keeps showing stale data, because nothing says which subscription needs refreshing.

Let callers ask a session which live subscriptions have lost digests, and how many each, since they last asked. Asking should reset the tally, and released subscriptions should never appear. Queueing, draining and the pending-work check must behave exactly as they do today.

The notification queue is bounded at 256 digests per session, and a bounded queue has to lose something when it is full. I have no quarrel with the losses themselves. My concern is that they leave no trace. For a folder digest, the overflow code looks up the oldest non-folder entry and removes it at folderIdx. If there is no such entry, it returns false. The drain has a third way to lose data: with dropOversized, a leading digest larger than maxBytes is skipped by a bare continue.

Of the three, eviction is the worst. The false from a refused digest at least reaches whoever queued it, though that is probably an event producer and not the code answering the client. An evicted digest can belong to a different subscription from the one being queued, and nobody hears about it at all. The oversized skip is just as quiet, since the drain hands back only the digests it kept. In each case the subscription is still live and its client believes it is up to date.

What is missing is therefore a small memory on the session: for each object handle, how many digests it has lost since somebody last asked. I keep a dictionary from handle to count next to the pending list, under the same _notifyLock, because two of the losses happen while the queue is being changed and the third while it is being drained. The public side is a cheap HasMissedNotifications check and a TakeMissedNotifications method that returns the pairs and clears them. Take-and-clear suits this state, as a loss should prompt one refresh and not one on every poll.

I considered turning each loss into a queued table reload, since the session already has reloads. That would change what clients receive today, and a lost digest is known by handle while a reload is recorded by store owner, so a single loss would cost a full reload for the whole owner. Raising the bound only postpones the same silence. Recording the fact and leaving the remedy to the caller is the smaller and more honest step.

HasPendingWork deliberately does not look at the new tally. The HTTP endpoint derives its pending state from EventPending or HasPendingWork, so including losses there would keep a session pending until somebody collected them, and no caller does that yet. Little is given up by this. At the moment of an eviction or refusal the queue is full, so there is pending work anyway. An oversized drop happens during a drain, so the draining code can ask straight afterwards.

Take a full queue of 256 live entries in which the only non-folder digest belongs to handle 7. A folder digest with a fresh key arrives for handle 9. Today the entry for 7 disappears, the new one is added, and the session has nothing to say about it. With the tally the queue ends up the same, and taking the losses gives handle 7 with a count of 1. If another fresh folder digest for 9 follows, folderIdx is -1 and the result is false both before and after, but now 9 is also recorded with 1.

For the drain, take maxBytes of 100, dropOversized set, and live digests of 140, 60 and 50 bytes, the first for handle 12. Both versions return only the 60 and stop at the 50. The difference is that handle 12 now shows one missed digest. Without dropOversized the 140 stays at the head and is not counted, which is right because it has not been lost.

Released subscriptions need care. A digest for a handle that is no longer live has no reader, so the recording helper checks IsLive first, and the take and the check filter by it again. Release also forgets the handle's tally, after the handle has left the notification and table maps. That order matters: a producer that records just before the removal is cleaned up, and one that comes later fails the liveness test. Handle numbers are probably reused eventually, and a new object must not inherit an old one's losses.

Replacing a queued digest under the same key does not count as a loss. The bound's own comment describes it as the newer digest taking its predecessor's place, so the reader still gets the current state. I extend that comment to say that digests lost to the bound are counted, so the two outcomes are not confused.

Tests should pin the evicted handle being reported instead of the incoming one, the refused handle being reported while the result stays false, and the oversized drop being counted only when dropping is asked for. They should also check that a second take comes back empty, that releasing a subscription removes its tally, and that HasPendingWork stays false when losses are all that remains.

@@ -47,6 +47,9 @@
     private readonly Dictionary<Guid, bool> _tableReloads = new();
     private readonly object _notifyLock = new();
     private readonly List<(uint Handle, string Key, bool Folder, byte[] Data)> _pendingNotifications = new();
+    /// <summary>Number of digests lost since the last take, by object handle. Guarded by the
+    /// notify lock, like the queue itself.</summary>
+    private readonly Dictionary<uint, int> _missedNotifications = new();
 
     /// <summary>Monotonic change sequence — bumps whenever EventPending is set and on every
     /// queued table change.</summary>
@@ -132,8 +135,18 @@
     private bool IsLive(uint handle) =>
         Notifications.ContainsKey(handle) || HierarchyTables.ContainsKey(handle) || SearchTables.ContainsKey(handle);
 
+    /// <summary>Counts a digest that the subscription will never receive. Must be called under the
+    /// notify lock.</summary>
+    private void NoteMissed(uint handle)
+    {
+        // A released subscription has no reader left, so nothing is missed.
+        if (!IsLive(handle)) return;
+        _missedNotifications[handle] = _missedNotifications.GetValueOrDefault(handle) + 1;
+    }
+
     /// <summary>Per-session notification queue bound. A digest with the same key replaces its
-    /// queued predecessor in place.</summary>
+    /// queued predecessor in place, which is not a loss. Digests lost to the bound are counted for
+    /// <see cref="TakeMissedNotifications"/>.</summary>
     public const int MaxPendingNotifications = 256;
 
     public bool QueueNotification(uint handle, string key, bool folder, byte[] ropNotify)
@@ -158,7 +171,13 @@
                     var folderIdx = folder ? _pendingNotifications.FindIndex(p => !p.Folder) : -1;
                     // Folder digests are never evicted. When the full queue holds only folder
                     // digests, a new folder digest is rejected too.
-                    if (folderIdx < 0) return false;
+                    if (folderIdx < 0)
+                    {
+                        NoteMissed(handle);
+                        return false;
+                    }
+                    // The loss belongs to the evicted entry's subscription, not to the new one's.
+                    NoteMissed(_pendingNotifications[folderIdx].Handle);
                     _pendingNotifications.RemoveAt(folderIdx);
                 }
             }
@@ -182,7 +201,11 @@
                 if (!IsLive(handle)) continue; // released subscription — drop the orphaned digest
                 // Only a leading entry can be dropped this way. Without dropOversized, an
                 // oversized head stays queued and nothing is returned.
-                if (data.Length > maxBytes && size == 0 && dropOversized) continue; // drop whole
+                if (data.Length > maxBytes && size == 0 && dropOversized)
+                {
+                    NoteMissed(handle); // drop whole
+                    continue;
+                }
                 // Example: with maxBytes 100 and live entries of 60 and 50 bytes, only the 60 is
                 // returned. The 50 stays at the head.
                 if (size + data.Length > maxBytes) break;
@@ -200,7 +223,28 @@
     /// </summary>
     public bool HasNotifications { get { lock (_notifyLock) { _pendingNotifications.RemoveAll(p => !IsLive(p.Handle)); return _pendingNotifications.Count > 0; } } }
 
-    /// <summary>Pending deliveries or queued table changes and reloads.</summary>
+    /// <summary>True when a live subscription has lost a digest since the last
+    /// <see cref="TakeMissedNotifications"/>.</summary>
+    public bool HasMissedNotifications
+    {
+        get { lock (_notifyLock) { return _missedNotifications.Keys.Any(IsLive); } }
+    }
+
+    /// <summary>Takes the live subscriptions that lost digests since the last call, with the number
+    /// lost by each. A digest is lost when it is evicted from or rejected by a full queue, or
+    /// dropped as oversized by <see cref="TakeNotifications"/>.</summary>
+    public List<(uint Handle, int Missed)> TakeMissedNotifications()
+    {
+        lock (_notifyLock)
+        {
+            var missed = _missedNotifications.Where(m => IsLive(m.Key)).Select(m => (m.Key, m.Value)).ToList();
+            _missedNotifications.Clear();
+            return missed;
+        }
+    }
+
+    /// <summary>Pending deliveries or queued table changes and reloads. Missed digests do not
+    /// count; see <see cref="HasMissedNotifications"/>.</summary>
     public bool HasPendingWork
     {
         get { lock (_notifyLock) { _pendingNotifications.RemoveAll(p => !IsLive(p.Handle)); return _pendingNotifications.Count > 0 || _tableChanges.Count > 0 || _tableReloads.Count > 0; } }
@@ -244,6 +288,9 @@
         else if (obj is FastTransferObject f) f.Stream.Dispose();
         if (obj is NotificationObject) Notifications.TryRemove(handle, out _);
         if (obj is TableObject) { HierarchyTables.TryRemove(handle, out _); SearchTables.TryRemove(handle, out _); }
+        // After the maps above, so that no producer can count a loss for this handle again. A later
+        // object with the same handle must not inherit the tally.
+        lock (_notifyLock) { _missedNotifications.Remove(handle); }
         // Children are released recursively. Handles already gone are ignored by the early return.
         foreach (var child in obj.Children.ToArray()) Release(child);
         // Only clear the mapping if it still points at this handle, since a later logon may have
